Refresh repeats the same four lines to create and attach a reward icon in each of its three loops: currencies, items and heroes. Any change to how icons sit under the grid has to be made three times. Icon creation should live in one place, and every icon must still render exactly as it does today.

Refresh has three loops. Each loop builds an icon for one kind of reward. In every loop the same four steps come first: instantiate a prefab, parent it to `Script.AwardsGrid.transform`, reset `localScale` to `Vector3.one`, and activate it with `NGUITools.SetActive`. The only difference between the three copies is which prefab they use: `CurrencyObj`, `ItemObj` or `HeroObj`. Because the code is duplicated, a change such as a different parent, a scale tweak or a layer setting would have to be made three times, and the copies could drift apart.

I will pull those four steps into one private method that takes the prefab and returns the created GameObject. Each loop then gets its `obj` from that method and carries on as before. I type the parameter as `Object` rather than GameObject, so it accepts whatever the script fields hold today. This is what `UFRuntime.Instantiate` already receives, and the result is still cast with `as GameObject` as it is now. The method goes between Refresh and the static region.

I also considered moving the "x" + count label and the `goList.Add` into the helper, since those repeat too. I am leaving them in the loops. In the item and hero loops the label is written after `ItemProp.RefreshUI` / `UnitProp.RefreshUI`. Those probably touch labels inside the icon, so setting the count earlier could let them overwrite it. Creation is the one step that comes first in all three loops, so moving only that keeps the order of everything else.

Behaviour should stay exactly the same. Take a wrap with one known currency type at count 50 and one known item at count 2. Today that gives two active children under the grid, labelled "x50" and "x2", with the cell width at 220 and x = -(220 * 1 / 2 + 20) = -130. The new code gives the same children in the same order and the same position. Unknown types, missing items and missing heroes still skip creation entirely, because the call stays inside the existing guards. A test should pin down the child count, the label texts and the grid offset for such a wrap.

@@ -94,10 +94,7 @@
                 // A type missing from AwardTypes.dic produces no icon.
                 if (AwardTypes.dic.ContainsKey(type))
                 {
-                    GameObject obj = UFRuntime.Instantiate(Script.CurrencyObj) as GameObject;
-                    obj.transform.parent = Script.AwardsGrid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(obj, true);
+                    GameObject obj = CreateAwardIcon(Script.CurrencyObj);
 
                     UISprite sp = obj.GetComponentInChildren<UISprite>();
                     sp.spriteName = AwardTypes.dic[type].icon;
@@ -123,10 +120,7 @@
                 int count = _wrap.itemCounts[i];
                 if (ItemConfig.dic.ContainsKey(itemID))
                 {
-                    GameObject obj = UFRuntime.Instantiate(Script.ItemObj) as GameObject;
-                    obj.transform.parent = Script.AwardsGrid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(obj, true);
+                    GameObject obj = CreateAwardIcon(Script.ItemObj);
 
                     ItemIconScript itemIcon = obj.GetComponentInChildren<ItemIconScript>();
                     if (itemIcon != null)
@@ -155,10 +149,7 @@
                 HeroProp heroProp = App.Prop.GetHeroByID(heroID);
                 if (heroProp != null)
                 {
-                    GameObject obj = UFRuntime.Instantiate(Script.HeroObj) as GameObject;
-                    obj.transform.parent = Script.AwardsGrid.transform;
-                    obj.transform.localScale = Vector3.one;
-                    NGUITools.SetActive(obj, true);
+                    GameObject obj = CreateAwardIcon(Script.HeroObj);
 
                     HeroIconScript itemIcon = obj.GetComponentInChildren<HeroIconScript>();
                     if (itemIcon != null)
@@ -194,6 +185,20 @@
         Vector3 position = Script.AwardsGrid.transform.localPosition;
         Script.AwardsGrid.transform.localPosition = new Vector3(-offset, position.y, position.z);
     }
+
+    /// <summary>
+    /// Instantiates an icon from the prefab, places it under the awards grid at unit scale and
+    /// activates it. The caller fills in its content and adds it to goList.
+    /// </summary>
+    private GameObject CreateAwardIcon(Object prefab)
+    {
+        GameObject obj = UFRuntime.Instantiate(prefab) as GameObject;
+        obj.transform.parent = Script.AwardsGrid.transform;
+        obj.transform.localScale = Vector3.one;
+        NGUITools.SetActive(obj, true);
+        return obj;
+    }
+
     #region 静态方法
 
     /// <summary>
